When the change-deck request reaches the server but comes back with a nonzero errorCode, listeners still get "OK", even though the deck list was not updated. Listeners cannot tell a rejected change from a successful one. The server's rejection should be reported as its own status so screens can react to it.

After parsing the response, `OnSuccess` only calls `SetDeckList` when `dto.errorCode == 0`. It then clears `isLoading` and sends "OK" in every case. The comment inside that branch says so plainly: a nonzero errorCode keeps the cached deck list, but OK is still sent. A listener that waits for "OK" to close the deck editor will therefore treat a rejected change as accepted. The player then sees the old deck with no hint of what went wrong. Listeners already branch on status strings, so the gap is simply that there is no string for a refusal by the server.

I want to add a fourth status, "ERROR", and send it when errorCode is nonzero. I considered changing the `EndRequestListener` delegate to also carry the error code. That would break every subscriber's method signature, so I am not doing it. Keeping the single string parameter means existing handlers still compile. The parsed `dto` is stored on the component, so a listener that needs the exact code can probably read `dto.errorCode` from there.

The order of side effects should stay the same. On success, `SetDeckList` still runs before `isLoading` is cleared, and "OK" is sent last. On the error path, I clear `isLoading` before sending "ERROR". That way a listener can immediately retry `Request` without being turned away by the loading guard. The loading screen is already hidden just before the dto is built, so neither path needs to touch it. The header comment says only that listeners get "a status string", so I am expanding it to list the statuses and what each one means.

For example, a response with errorCode 0 still sets the deck list and sends "OK", as it does today. A response with errorCode 3 leaves the cached deck list alone. Today it sends "OK"; after the change it sends "ERROR". A test should check both cases: that "ERROR" leaves the deck list untouched and `isLoading` false, and that errorCode 0 still yields "OK" together with the new deck list. Listeners that compare only against "OK" will now see a refusal as a non-OK status, which is exactly the intent.

@@ -3,7 +3,9 @@
  * deck list with the one the server returns. Request reads the user id from player prefs and the
  * deck number from DataManager.GetMainTDeck, then posts one numbered field per unit. As in the
  * other API classes here, the shared isLoading flag and the loading screen bracket the request,
- * and listeners get a status string.
+ * and listeners get a status string: OK when the server accepts the deck, ERROR when it answers
+ * with a nonzero errorCode (the cached deck list is then left as it was and dto.errorCode holds
+ * the code), FAILED for a missing response or a failed request, and TIMEOUT.
  */
 using UnityEngine;
 using System;
@@ -32,11 +34,15 @@
 
 		NHSingletonMonoBehaviour<SceneManager>.Instance.HydeLoading();
 		dto = new UnitChangeDeckDto(result);
-		if (dto.errorCode == 0)
+		if (dto.errorCode != 0)
 		{
-            // A nonzero errorCode keeps the cached deck list as it was, while OK is still sent.
-            NHSingletonMonoBehaviour<DataManager>.Instance.SetDeckList(dto.tDeckList);
+            // The server rejected the change: keep the cached deck list as it was and report
+            // ERROR so listeners do not treat the response as a success.
+			NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
+			SendListener("ERROR");
+			return;
 		}
+		NHSingletonMonoBehaviour<DataManager>.Instance.SetDeckList(dto.tDeckList);
 		NHSingletonMonoBehaviour<DataManager>.Instance.isLoading = false;
 		SendListener("OK");
 	}
